The window for adding classes lets records through that nobody meant to create. A name made only of spaces, or no name at all, is saved as a class. After a successful add that keeps the window open, the old name stays in its box, so clicking again adds the same class under the next sort. A malformed term id ends in an exception instead of a message. Blank names and unusable term or grade ids should be refused with a message, spaces around a name should not count towards its 50 characters, and the name box should be empty for the next entry.

The page exists to enter classes, often several in a row, and both buttons go through Save. What reaches the table is therefore decided by Save's checks and by the state the form is left in between two entries. I see three ways in which an ordinary slip there turns into an unwanted record or a failed request, and they share one cause: the form trusts its input more than it should.

The first is the name. The only condition on it is that txtc_name.Text.Length is not greater than 50. That is an upper bound with no lower one, so an empty box has length 0 and goes through, and three spaces have length 3 and go through too. The text then goes to PageValidate.InputText and on to c_name. That helper probably tidies the text, but it returns a string and nothing after it looks at the result, so a nameless class is built and handed to Add.

The second is what happens after a success in btnSubmit_Click. The window stays open, and the handler moves the sort box past the record just added before it reloads the opener. The name box is left alone. If someone adds a class called "1班" and clicks again, because the reload is slow or because they forgot to type, Save receives "1班" once more with a fresh sort. The new sort even makes the second record look deliberate. The half of the form that is advanced hides the half that is not.

The third is the term. The header comment says it comes from the id parameter, so its shape depends on whatever address opened the window. The assignment to c_tid runs new Guid(c_tid), and that constructor throws a FormatException for text that is not a Guid. With "12" as the id, the user fills in the form, clicks, and gets an exception, although Save already has a way to report bad input: show a message and return 3.

For the name, I take the trimmed text once, refuse it when its length is 0, and use the same trimmed value for the length limit, the count in the message and the call to InputText. Checking only for string.Empty would miss the spaces, which are the likelier accident. Trim also removes the full-width space that a Chinese input method produces, so a box holding only those is refused as well.

Trimming before the limit shifts one result, and I think it is the right way round. A name of 49 characters followed by two spaces has a raw length of 51 and is refused today; measured without the spaces it is 49 and is accepted. A name of 52 real characters followed by one space is still refused, but the message now reports 52 rather than 53, which is the number the user has to bring down. A name of exactly 50 characters passes before and after, since the comparison stays strictly greater than 50.

For the repeated entry, I empty txtc_name in the success branch, next to SetMaxSort. This works together with the blank check: a second click now sends an empty name and gets a message instead of adding a record. Neither half is enough alone. Emptying the box without the check would trade a duplicate class for a nameless one, and the check without emptying the box would still let the duplicate through. I leave the grade selected, because entering several classes for one grade is a natural way to use a window that stays open.

I considered looking for an existing class with the same name in the same term and refusing it. That would need a query from the business layer that I cannot assume is there, and it would set a rule about unique names that the page does not state. Two classes with equal names in different grades may be perfectly valid. Emptying the box deals with the accidental click without deciding that question. It does not stop a browser refresh from sending the same post again; that would take a redirect after the add, which sits badly with the script that reloads the opener, so I leave it out.

For the ids, I convert both before the model is filled and keep the results in termId and gradeId, so the assignments use values already known to be good. A small private helper, ReadGuid, wraps the constructor and turns FormatException and OverflowException into false. Guid.TryParse would be shorter, but it only exists from .NET 4 on, and nothing here tells me which framework the site targets. I catch just those two types so that any other failure still surfaces.

The grade value comes from a list that is probably filled with real ids, so a bad one is less likely there, but it goes through the same constructor and deserves the same treatment. I give the two cases separate messages because the remedies differ. A wrong grade can be chosen again in the form, while a wrong term came with the address, so the user is told to open the window again.

Both refusals return 3, which the comment above the name check already defines as a stop whose message has been shown. The handlers act on 1 and on 2 only, so they need no new branch, and the name box is not emptied when something is refused: the user keeps what was typed and can correct it. The header comment describes how the buttons behave, so I extend it to mention the refusals and the emptied box.

A test should pin down that an empty name and a name of only spaces add nothing and show the new message, that 50 characters with spaces around them are accepted while 51 without them are not, and that "12" as the term gives a message and no exception. It should also check that after a successful add with the window kept open the name box is empty and the grade unchanged, and that an immediate second click adds no record. A well-formed term and grade with a normal name should still store the same ids as before.

@@ -2,7 +2,9 @@
  * Adds new class records from a form page opened by another window. On the first load, the term
  * comes from the id parameter, the sort box is preset to one above the current maximum, and the
  * grade list is filled. Both buttons share Save, which validates the input and adds the record.
- * One button keeps the window open for more entries, and the other closes it.
+ * A blank name, and a term or grade that is not a valid id, are refused with a message.
+ * One button keeps the window open, with the name box emptied for the next entry, and the other
+ * closes it.
  */
 using System;
 using System.Web;
@@ -51,6 +53,10 @@
             // The window stays open, so the sort box is moved past the record just added before
             // the opener reloads.
             SetMaxSort();
+            // The name box is emptied as well. If it kept its text, another click would add the
+            // same class again under the next sort. The grade stays selected, so that several
+            // classes of one grade can be entered in a row.
+            txtc_name.Text = string.Empty;
             MessageBox.ResponseScript(this, String.Format("window.opener.reload('{0}#t');", ddlc_tid.Text ));
         }
         else if (state == 2)
@@ -78,8 +84,15 @@
             // Save returns 1 when the record was added, 2 when Add reports failure, and 3 when
             // validation stops it. On 3 the message has already been shown, so the callers show
             // nothing more.
-            if (txtc_name.Text.Length > 50) {
-                MessageBox.Show(this.Page, "班级名称最多只能填写50个字符！当前"+txtc_name.Text.Length+"字符");
+            // The name is judged without the spaces around it, so a name made only of spaces counts
+            // as blank, and spaces at the ends do not use up the 50 characters.
+            string nameText = txtc_name.Text.Trim();
+            if (nameText.Length == 0) {
+                MessageBox.Show(this.Page, "请填写班级名称！");
+                return 3;
+            }
+            if (nameText.Length > 50) {
+                MessageBox.Show(this.Page, "班级名称最多只能填写50个字符！当前"+nameText.Length+"字符");
                 return 3;
             }
             int sortValue = 0;
@@ -95,7 +108,21 @@
                 MessageBox.Show(this.Page, "请选择学期和年级！");
                 return 3;
             }
-            string c_name = PageValidate.InputText(this.txtc_name.Text, 50); 
+            // The term comes from the address that opened the window, so it may not be a Guid at
+            // all. The user cannot mend that by choosing again, hence the separate messages.
+            Guid termId;
+            if (!ReadGuid(c_tid, out termId))
+            {
+                MessageBox.Show(this.Page, "错误！学期编号无效，请重新打开本窗口！");
+                return 3;
+            }
+            Guid gradeId;
+            if (!ReadGuid(ddlc_gid.SelectedValue, out gradeId))
+            {
+                MessageBox.Show(this.Page, "错误！年级编号无效，请重新选择年级！");
+                return 3;
+            }
+            string c_name = PageValidate.InputText(nameText, 50);
             int c_sort = int.Parse(this.txtc_sort.Text);
 
         JW_Model.SOLLAZO_Class_Model SOLLAZO_ClassInfo = new JW_Model.SOLLAZO_Class_Model();
@@ -103,11 +130,11 @@
 
             // A new Guid is made here as the record's key.
             SOLLAZO_ClassInfo.c_id = System.Guid.NewGuid();
-            SOLLAZO_ClassInfo.c_tid = new Guid(c_tid);
+            SOLLAZO_ClassInfo.c_tid = termId;
             SOLLAZO_ClassInfo.c_name= c_name;
             SOLLAZO_ClassInfo.c_sort = c_sort;
             SOLLAZO_ClassInfo.c_cdate = DateTime.Now;
-            SOLLAZO_ClassInfo.c_grade = new Guid(ddlc_gid.SelectedValue);
+            SOLLAZO_ClassInfo.c_grade = gradeId;
             bool isSuccess = sollazo_class_bll.Add(SOLLAZO_ClassInfo);
             if (isSuccess){
                 return 1;
@@ -115,4 +142,24 @@
                 return 2;
             }
     }
+    /// <summary>
+    /// 把文本转换为Guid，格式无效时返回false
+    /// </summary>
+    private static bool ReadGuid(string text, out Guid value)
+    {
+        value = Guid.Empty;
+        try
+        {
+            value = new Guid(text);
+            return true;
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+        catch (OverflowException)
+        {
+            return false;
+        }
+    }
 }
